Once an agent intervention is no longer open, its card drops the options the user was offered. Only the recorded resolution is left, so someone looking back at a decision cannot tell what the alternatives were, and a cancelled question gives no hint of the answers it proposed. Closed cards should keep showing the offered options, read-only, with the one that was given as the answer clearly marked, and not by colour alone. A free-text answer that matches no option marks none. Open interventions must look and behave exactly as they do now.

The card draws its options in exactly one place, and that place sits inside the branch taken when the status equals BrinoRexWorkItemInterventionStatus.Open. The branch builds a labelled row of SxButton components, one for each entry in intervention.Options, and then goes on to the answer area. Any other status skips the whole branch and reaches a check on intervention.Resolution, which renders something only if that text is not blank.

So the options are lost at the very moment the question becomes a record. While it is open, the user sees the full choice; afterwards a reader sees at most the answer. For a decision or a permission that is a weak record, because an answer such as "Reject" means something different beside "Approve" than it does beside "Approve" and "Postpone". For a closed intervention with a blank resolution the card says nothing about the answers at all, although the data is still there in Options.

Take an intervention with the options Approve, Reject and Postpone, status Resolved and resolution "Reject". Today the status test is false, the loop over the options never runs, and only the resolution part renders. With the new behaviour the row appears with three tags: Approve and Postpone are neutral, while Reject uses TagAppearance.Success, carries a check mark, and its list item has aria-current set to "true". The resolution part then follows as before.

The simplest idea would be to keep the existing buttons and disable them once the intervention is closed. I don't want that. Disabled buttons suggest an action that is temporarily unavailable, which is what Busy already means on them, and they would still be wired to DraftChanged, which has no business on a closed record. Their highlight also follows Draft, which the parent owns, and nothing guarantees that Draft still holds the final answer after the intervention closes. The marking on a closed card has to come from Resolution.

Read-only tags are the better fit. SxTag is the component whose appearance KindAppearance and StatusAppearance already choose, so it needs no new dependency, and Success is the colour StatusAppearance gives a resolved intervention. Using the same colour for the given answer keeps the meaning consistent inside one card.

What the two states share is the row itself: the same container class, the same localized label, the same loop. I therefore move the row into RenderOptions, call it ahead of the status branch whenever Options has entries, and let it choose per option between a button and a tag. The alternative, a second row written out in the closed path, would duplicate the container and its label and leave two loops to keep in step.

Open cards must come out unchanged. The row still precedes the answer area, still has the role "group", and the buttons keep their appearance, size, class, accessible name, Disabled value and click callback. With the options Yes and No and a Draft of "Yes", Yes is Accent and No is Outline today, and the same holds afterwards, because the comparison is still ordinal equality; it only moves into a small helper called IsAnswer.

Sharing that helper settles what counts as a match on a closed card: the rule that highlights a draft also marks a resolution. If the resolution is "reject" in lower case, or "Reject, but only for staging", no tag is marked. I prefer that to a looser comparison, since a qualified answer is not the same as the bare option, and marking it would misstate what was said. The recorded text still renders underneath, so nothing is hidden from the reader.

The blank case needs no special handling. A closed intervention with a null resolution and the options Yes and No gets two neutral tags and no resolution, because a null answer does not equal either string. An intervention without options gets no row in any status, since the check on Options.Count stays in front of the call. A cancelled intervention whose recorded text happens to equal an option is marked too; I let the text decide here, because the resolution part below also ignores which closed status it is.

Colour alone is not enough to tell the answer apart, so the chosen tag also gets a check mark in front of its text. A symbol avoids inventing a resource key that the localizer may not have. It is hidden from assistive technology, where aria-current on the list item carries the same information without reading out a glyph. For the closed row the role becomes "list" with items of role "listitem", because a set of static labels is not a group of controls. The row's accessible label is the existing OptionsLabel text; its wording should be read once in each language to confirm that it also suits options that can no longer be picked.

Render sequence numbers deserve a little care in a hand-built tree. The row keeps 46 to 50 and its buttons keep 51 to 59, so the row still sorts before the answer area at 60 and the resolution at 82. The new tags take numbers from 88 upward, which is safe because they are children of the row element and are only compared with their siblings there. When a card goes from open to closed, the renderer drops the buttons and inserts the tags within the same container element.

Styling is the one part I can't finish here. The row reuses sx-agent-intervention__options, so whatever layout that class has applies to both states, probably including the spacing. The item and tag classes on closed cards are new names and simply have no rules until someone wants them; SxTag supplies its own look in the meantime. SxAgentMissionView renders this card, so its closed interventions will grow by one row wherever options were offered. That is the intended visible effect, and it needs nothing new from the parent, as no parameter is added or changed.

Several comments stop being true and have to follow. The file header says that any other status shows only the recorded resolution, the summary of RenderCardBody describes the options as belonging to the open case, and the remark above the resolution check says that nothing is rendered below the prompt when the resolution is blank. The remark that answer controls exist only for an open intervention stays accurate, because the tags are not controls.

Tests should pin down both sides of the status. For an open card: one button per option, Accent only on an exact match with Draft, and a click that raises DraftChanged with the option text. For a closed card: one tag per option, no buttons, aria-current and the check mark only on the option equal to the resolution, and none marked for "reject" against "Reject" or for a null resolution. A last case with an empty option list should show that no row appears in either state.

@@ -1,7 +1,8 @@
 /*
  * Renders one agent intervention as a card whose lower part depends on its status. An open
  * intervention gets quick-reply option buttons, a free-text box and a resolve button; any other
- * status shows only the recorded resolution. The answer is not held here. Option buttons and the
+ * status shows the offered options as read-only tags, with the given answer marked, followed by
+ * the recorded resolution. The answer is not held here. Option buttons and the
  * text box push values out through DraftChanged, and the parent must pass the new value back as
  * Draft before highlighting and the resolve button's enabled state update. Resolving raises
  * OnResolve with no payload.
@@ -18,7 +19,8 @@
 /// <summary>
 /// Renders one intervention (clarification, decision, review or permission) of an agent
 /// work item. The user resolves it schema-bound: quick-reply options plus free
-/// text.
+/// text. Once it is closed, the offered options stay on the card as a read-only
+/// record.
 /// </summary>
 public class SxAgentInterventionCard : SxComponentBase
 {
@@ -80,8 +82,9 @@
 
     /// <summary>
     /// Builds, in order, a header row of kind tag, status tag and request time, then the prompt and
-    /// an optional permission hint. It then adds either the answer controls for an open
-    /// intervention or the resolution text for any other status.
+    /// an optional permission hint. The offered options follow for every status. It then adds
+    /// either the answer controls for an open intervention or the resolution text for any other
+    /// status.
     /// </summary>
     private void RenderCardBody(RenderTreeBuilder card, BrinoRexWorkItemIntervention intervention)
     {
@@ -135,37 +138,14 @@
             card.CloseComponent();
         }
 
+        // Rendered for every status, so a closed card still shows which answers were on offer.
+        if (intervention.Options.Count > 0)
+            RenderOptions(card, intervention);
+
         // Answer controls exist only for an open intervention; this branch returns early, so a
         // resolution is never shown alongside them.
         if (intervention.Status == BrinoRexWorkItemInterventionStatus.Open)
         {
-            if (intervention.Options.Count > 0)
-            {
-                card.OpenElement(46, "div");
-                card.AddAttribute(47, "class", "sx-agent-intervention__options");
-                card.AddAttribute(48, "role", "group");
-                card.AddAttribute(49, "aria-label", L["AgentMission.Intervention.OptionsLabel"]);
-                card.AddAttribute(50, "brinorex-blazor");
-                foreach (var option in intervention.Options)
-                {
-                    // Ordinal comparison marks the option whose text equals Draft exactly. With
-                    // options Yes and No and Draft "Yes", Yes renders Accent and No Outline, while
-                    // Draft "yes" selects neither.
-                    var selected = string.Equals(Draft, option, StringComparison.Ordinal);
-                    card.OpenComponent<SxButton>(51);
-                    card.AddComponentParameter(52, "Appearance", selected ? ButtonAppearance.Accent : ButtonAppearance.Outline);
-                    card.AddComponentParameter(53, "Size", ControlSize.Small);
-                    card.AddComponentParameter(54, "Class", "sx-agent-intervention__option");
-                    card.AddComponentParameter(55, "AriaLabel", L["AgentMission.Intervention.OptionsLabel"] + ": " + option);
-                    card.AddComponentParameter(56, "Disabled", Busy);
-                    card.AddComponentParameter(57, "OnClick",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, () => DraftChanged.InvokeAsync(option)));
-                    card.AddAttribute(58, "ChildContent", (RenderFragment)(label => label.AddContent(59, option)));
-                    card.CloseComponent();
-                }
-                card.CloseElement();
-            }
-
             card.OpenElement(60, "div");
             card.AddAttribute(61, "class", "sx-agent-intervention__answer");
             card.AddAttribute(62, "brinorex-blazor");
@@ -203,8 +183,8 @@
             return;
         }
 
-        // Reached for any non-open status; nothing is rendered below the prompt when the
-        // resolution is blank.
+        // Reached for any non-open status; when the resolution is blank, the read-only options, if
+        // there are any, are the last thing on the card.
         if (!string.IsNullOrWhiteSpace(intervention.Resolution))
         {
             card.OpenComponent<SxTypography>(82);
@@ -223,6 +203,88 @@
     }
 
     /// <summary>
+    /// Renders the row of offered options. An open intervention gets buttons that push the option
+    /// out as the new draft; any other status gets read-only tags with the given answer marked.
+    /// </summary>
+    private void RenderOptions(RenderTreeBuilder card, BrinoRexWorkItemIntervention intervention)
+    {
+        var isOpen = intervention.Status == BrinoRexWorkItemInterventionStatus.Open;
+
+        card.OpenElement(46, "div");
+        card.AddAttribute(47, "class", "sx-agent-intervention__options");
+        // The buttons are a group of controls, the read-only tags a plain list.
+        card.AddAttribute(48, "role", isOpen ? "group" : "list");
+        card.AddAttribute(49, "aria-label", L["AgentMission.Intervention.OptionsLabel"]);
+        card.AddAttribute(50, "brinorex-blazor");
+        foreach (var option in intervention.Options)
+        {
+            // A closed card is marked from the recorded resolution; Draft belongs to the parent and
+            // need not hold the final answer any more.
+            if (isOpen)
+                RenderOptionButton(card, option, IsAnswer(Draft, option));
+            else
+                RenderOfferedOption(card, option, IsAnswer(intervention.Resolution, option));
+        }
+        card.CloseElement();
+    }
+
+    private void RenderOptionButton(RenderTreeBuilder card, string option, bool selected)
+    {
+        card.OpenComponent<SxButton>(51);
+        card.AddComponentParameter(52, "Appearance", selected ? ButtonAppearance.Accent : ButtonAppearance.Outline);
+        card.AddComponentParameter(53, "Size", ControlSize.Small);
+        card.AddComponentParameter(54, "Class", "sx-agent-intervention__option");
+        card.AddComponentParameter(55, "AriaLabel", L["AgentMission.Intervention.OptionsLabel"] + ": " + option);
+        card.AddComponentParameter(56, "Disabled", Busy);
+        card.AddComponentParameter(57, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => DraftChanged.InvokeAsync(option)));
+        card.AddAttribute(58, "ChildContent", (RenderFragment)(label => label.AddContent(59, option)));
+        card.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one option of a closed intervention as a list item without any interaction.
+    /// </summary>
+    private static void RenderOfferedOption(RenderTreeBuilder card, string option, bool chosen)
+    {
+        card.OpenElement(88, "span");
+        card.AddAttribute(89, "class", "sx-agent-intervention__offered-item");
+        card.AddAttribute(90, "role", "listitem");
+        // Null leaves the attribute out, so only the given answer is announced as current.
+        card.AddAttribute(91, "aria-current", chosen ? "true" : null);
+        card.AddAttribute(92, "brinorex-blazor");
+
+        card.OpenComponent<SxTag>(93);
+        card.AddComponentParameter(94, "Appearance", OfferedOptionAppearance(chosen));
+        card.AddComponentParameter(95, "Shape", TagShape.Square);
+        card.AddComponentParameter(96, "Class", "sx-agent-intervention__offered-option");
+        card.AddAttribute(97, "ChildContent", (RenderFragment)(tag =>
+        {
+            // The check mark keeps the answer recognisable without relying on colour; aria-current
+            // already covers assistive technology.
+            if (chosen)
+            {
+                tag.OpenElement(98, "span");
+                tag.AddAttribute(99, "aria-hidden", "true");
+                tag.AddAttribute(100, "brinorex-blazor");
+                tag.AddContent(101, "✓ ");
+                tag.CloseElement();
+            }
+            tag.AddContent(102, option);
+        }));
+        card.CloseComponent();
+
+        card.CloseElement();
+    }
+
+    /// <summary>
+    /// Ordinal comparison: with options Yes and No, the answer "Yes" matches Yes only, while "yes"
+    /// matches neither.
+    /// </summary>
+    private static bool IsAnswer(string? answer, string option) =>
+        string.Equals(answer, option, StringComparison.Ordinal);
+
+    /// <summary>
     /// Decision and permission kinds get distinct colours; clarification, review and any other kind
     /// fall back to neutral.
     /// </summary>
@@ -256,6 +318,12 @@
         _ => TagAppearance.Neutral
     };
 
+    /// <summary>
+    /// The given answer shares the colour of the resolved status; the other options are neutral.
+    /// </summary>
+    private static TagAppearance OfferedOptionAppearance(bool chosen) =>
+        chosen ? TagAppearance.Success : TagAppearance.Neutral;
+
     private string StatusText(BrinoRexWorkItemInterventionStatus status) => status switch
     {
         BrinoRexWorkItemInterventionStatus.Open => L["AgentMission.Intervention.Open"],
